Several actions in an action list quietly produce nothing when they are written. A navigation whose target screen was renamed or deleted, a feedback action with neither buzzer nor motor ticked, or a script action with no script chosen all leave a gap in the generated script, and nothing says why. An action list that is not attached to a screen fails outright. The editor needs a way to ask an action list, before generating, what is wrong with it. The answer should be plain messages that name each offending action by its position and description. Generating must keep working exactly as it does now.

An action list writes one script per screen event. Each action adds at most one line to the writer it is given. Several actions decide for themselves to write nothing. NavigateToScreen looks up the first screen of the project whose Name equals SelectedValue and writes RunScript only when one is found. FeedbackAction writes one of three calls depending on UseBuzzer and UseMotor, and writes nothing when both are false. ScriptActionEditor writes nothing when TextValue is null. The comments in those Generate methods say so plainly. In every case the result is a script with a missing line and no trace of why.

Other failures are louder, but they come late. NavigateToScreen.Generate dereferences Parent.Parent unconditionally. ScriptActionEditor.Generate does the same whenever TextValue is set. The list's own Generate needs ParentProject for the output path and for Artifacts.Add. An action whose Parent is still null, which the collection-changed handler allows until Parent is assigned, throws in the middle of writing. The file is then left half written and is not listed as an artifact.

What the editor lacks is a way to ask the list beforehand. I want a check that walks the same data Generate uses and returns readable messages. It should not change what Generate writes. Callers such as the button code that call OnUpAction.Generate and OnDownAction.Generate keep their exact behaviour, and nothing about the output format moves.

I considered making Generate itself throw or log when an action writes nothing. That would change results for existing projects. A feedback action with both boxes unticked is a legitimate way to say "no feedback", and turning it into an exception would break generation for saved projects. Logging is also not what this file does anywhere. A separate query leaves the decision to the user interface. Generate stays untouched apart from one comment, which now points at the check.

The check belongs on the actions, because only each subclass knows its own settings. I give GTTAction a virtual Validate that returns an IEnumerable<string>. The base version returns Enumerable.Empty<string>(). It is virtual rather than abstract so that future actions do not have to implement it, and so that nothing else breaks. Next to it sits a protected helper that reports a missing screen, or a screen whose Parent is null. The two actions that reach the project through Parent.Parent share that helper, and its messages differ from the list-level check only in naming the action instead of the list.

For NavigateToScreen I follow Generate's logic exactly. The project check always runs, because Generate always dereferences Parent.Parent. A null SelectedValue is reported as "no target screen". I deliberately do not treat an empty string that way, since Generate would match a screen named "" if one existed. When the project is reachable, I count the screens with that name. Zero means nothing is written. More than one means Generate silently takes the first, which is worth telling the user about. Count with a predicate works on Screens, since Generate already calls FirstOrDefault with a lambda on it.

For FeedbackAction there is no parent dependency. The main message covers neither flag being set. When a call will be written, I add notes for a Duration or Frequency of 0. The defaults are 500 for both, so a 0 is a deliberate change that the user probably did not mean. These messages state the value and nothing more; I make no claim about what the hardware does with it.

For ScriptActionEditor, a null TextValue is reported first. The project check only runs when a name is set, because that is the only case in which Generate touches Parent.Parent. An empty name is reported on its own. The subtler case is a name with no ".txt" in it at all. Generate uses an ordinal Replace, so such a name goes into RunScript unchanged and probably points at the source file rather than a compiled one. I test with Contains, which is ordinal like Replace, so the check agrees with what Generate does.

SetBacklight always writes a line. Its one doubtful setting is 0, which most likely turns the backlight off from a button press. I report that as a note, not as something that blocks generation.

The list's Validate first checks its own attachment. A null Parent gives one message. A Parent with a null ParentProject gives another. Both reflect what Generate needs before it can ask AssetManager for a path. Then it walks the actions by index and prefixes each message with the 1-based position and the action's Description. The user can then tell two Navigate actions apart in the same list. It returns a List<string> as an IList<string>, and an empty list means nothing was found. The generic collections need a using System.Collections.Generic line. System.Linq is already imported for FirstOrDefault and also covers ToList, Count and Enumerable.Empty.

Take an example. A button's down list holds a NavigateToScreen with SelectedValue "Home", followed by a FeedbackAction left at its defaults. The project has screens "Main" and "Settings". Today Generate writes an empty Main_Down.txt-style file and lists it as an artifact, and nothing else happens. With the check, the list first reports "1. Navigate: Screen "Home" does not exist in the project, so nothing is written." and then "2. Feedback: Neither the buzzer nor the motor is selected, so nothing is written." Generate still produces the same empty file.

A second example is a ScriptActionEditor with TextValue "\Scripts\go.bin" in project "P". Today Generate writes RunScript("\P\Scripts\go.bin"); because nothing is replaced, and it still does. The check now adds a message that the name contains no .txt and is passed on unchanged.

Edge cases I keep in mind are these. A navigation action that is in a list but was never given a parent reports "not attached" instead of throwing. Validate never dereferences anything that Generate would not. Calling the check on a list whose Parent is null still visits every action, so one call gathers all problems. The file header and the comment before Artifacts.Add get a sentence mentioning the check, so the documentation stays true.

Tests should pin down several things. An empty list attached to a screen with a project yields no messages. A detached list yields exactly the attachment message. A default FeedbackAction yields the "neither" message with the "1. Feedback:" prefix. Two screens with the same name yield the duplicate note. A null TextValue yields one message and no project message even when Parent is null. Running Generate after Validate must still produce the same bytes as before.

@@ -4,8 +4,11 @@
  * actions reach the project through their screen when they write. Generate asks AssetManager for
  * the output path and lets each action add its line in list order, then records the file in the
  * project's Artifacts. Each action keeps its settings in dependency properties. Its Generate
- * writes one call, or nothing when its settings do not call for one.
+ * writes one call, or nothing when its settings do not call for one. Validate lets the editor ask
+ * the list, before Generate, why an action would write nothing or fail; it reports and never
+ * changes what Generate writes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -65,6 +68,34 @@
                     action.SetParent(_Parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the list and each of its actions. Each action message starts with the action's
+        /// position, counted from 1, and its Description. An empty result means nothing was found.
+        /// Generate does not call this and still writes whatever the actions give.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // Generate needs both to build the output path and to list the artifact.
+            if (Parent == null)
+            {
+                problems.Add("The action list is not attached to a screen.");
+            }
+            else if (ParentProject == null)
+            {
+                problems.Add(string.Format("Screen \"{0}\" belongs to no project.", Parent.Name));
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                GTTAction action = this[i];
+                foreach (string problem in action.Validate())
+                {
+                    problems.Add(string.Format("{0}. {1}: {2}", i + 1, action.Description, problem));
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -88,6 +119,7 @@
                 }
             }
             // ParentProject must be set by now, which needs Parent to have been set to a screen.
+            // Validate reports when it is not.
             ParentProject.Artifacts.Add(file);
         }
     }
@@ -118,6 +150,33 @@
         /// Writes the action's script line.
         /// </summary>
         public abstract void Generate(TextWriter writer);
+
+        /// <summary>
+        /// Describes, in words for the user, what keeps the action from writing its line or what in
+        /// its settings looks wrong. The base action has nothing to report.
+        /// </summary>
+        public virtual IEnumerable<string> Validate()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reports when the action cannot reach its project through its screen, which the actions
+        /// that look up screens or script paths need when they write.
+        /// </summary>
+        protected IEnumerable<string> ValidateProject()
+        {
+            List<string> problems = new List<string>();
+            if (Parent == null)
+            {
+                problems.Add("The action is not attached to a screen.");
+            }
+            else if (Parent.Parent == null)
+            {
+                problems.Add(string.Format("Screen \"{0}\" belongs to no project.", Parent.Name));
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Looked up in the application resources on each use.
@@ -156,6 +215,32 @@
                 writer.WriteLine("RunScript(\"{0}\");", Assets.GetGTTFilename(Parent.Parent, target, target.Name + ".bin"));
             }
         }
+
+        /// <summary>
+        /// Follows Generate: the project is always needed, a null SelectedValue writes nothing, and
+        /// so does a name that matches no screen. Several matches use the first one.
+        /// </summary>
+        public override IEnumerable<string> Validate()
+        {
+            List<string> problems = ValidateProject().ToList();
+            if (SelectedValue == null)
+            {
+                problems.Add("No target screen is selected, so nothing is written.");
+            }
+            else if (problems.Count == 0)
+            {
+                int matches = Parent.Parent.Screens.Count(x => x.Name == SelectedValue);
+                if (matches == 0)
+                {
+                    problems.Add(string.Format("Screen \"{0}\" does not exist in the project, so nothing is written.", SelectedValue));
+                }
+                else if (matches > 1)
+                {
+                    problems.Add(string.Format("{0} screens are named \"{1}\"; the first one is used.", matches, SelectedValue));
+                }
+            }
+            return problems;
+        }
     }
 
     public class SetBacklight : GTTAction
@@ -179,6 +264,19 @@
         {
             // With the default this writes SetBacklight(255);.
             writer.WriteLine("SetBacklight({0});", ByteValue);
+        }
+
+        /// <summary>
+        /// 0 is written like any other value, but it switches the backlight off.
+        /// </summary>
+        public override IEnumerable<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (ByteValue == 0)
+            {
+                problems.Add("The backlight value is 0, which switches the backlight off.");
+            }
+            return problems;
         }
     }
 
@@ -231,6 +329,30 @@
             else if (UseMotor)
                 writer.WriteLine("SetMotor({0},{1});", Frequency, Duration);
         }
+
+        /// <summary>
+        /// With neither flag set nothing is written; otherwise a 0 duration or frequency is noted.
+        /// </summary>
+        public override IEnumerable<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!UseBuzzer && !UseMotor)
+            {
+                problems.Add("Neither the buzzer nor the motor is selected, so nothing is written.");
+            }
+            else
+            {
+                if (Duration == 0)
+                {
+                    problems.Add("The duration is 0.");
+                }
+                if (Frequency == 0)
+                {
+                    problems.Add("The frequency is 0.");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -260,6 +382,30 @@
                 writer.WriteLine("RunScript(\"{0}\");", Assets.GetGTTFilename(Parent.Parent, TextValue.Replace(".txt", ".bin")));
             }
         }
+
+        /// <summary>
+        /// Follows Generate: the project is only needed when a name is set, and a name without
+        /// ".txt" is passed on unchanged.
+        /// </summary>
+        public override IEnumerable<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (TextValue == null)
+            {
+                problems.Add("No script is selected, so nothing is written.");
+                return problems;
+            }
+            problems.AddRange(ValidateProject());
+            if (TextValue.Length == 0)
+            {
+                problems.Add("The script name is empty.");
+            }
+            else if (!TextValue.Contains(".txt"))
+            {
+                problems.Add(string.Format("Script \"{0}\" contains no .txt, so its name is passed on unchanged.", TextValue));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
